While a curve's element list is being read after a point, element and curve-end records that are slightly off are ignored without a word. A B01 with a missing or over-long number, or with no name field, vanishes, so the imported curve can come out short. A C99 written without its trailing comma does not close the curve. Neither should be silently lost. An unreadable B01 should stop the import with the usual format error, and a bare C99 should end the curve under the existing checks. Unrelated record kinds must still be skipped.

This state decides everything from one regular expression with two alternatives. The first wants B01, a comma, a number of one to five digits, another comma and then a name that may be empty. The second wants C99 followed by a comma. If neither fits, ImportExecute falls through to `return this`, which is also what happens to any record the state has no interest in. So "not my record" and "my record, but badly written" end in the same place, and nobody learns which one it was.

For B01 the result is a quiet loss of geometry. Take `B01,123456,P7`. The pattern takes at most five digits and then expects a comma, finds a sixth digit, and fails. The present lines return the same state and the element is never started. A B03 that follows it is not something this pattern knows either, so it is skipped as well, and the curve continues at the next good B01 as though the point had never been in the file. `B01,12` goes the same way, because the comma before the name is required.

For C99 the problem is milder in form but just as awkward. A line holding only `C99` says all it needs to say, since this state reads nothing from the record except its kind. Today the missing comma means no match, so the state stays put and the curve remains open. Whatever comes next is then judged as if it belonged to the curve's element list, and a later B01 would even be handed to SIMARoadRoadSectionElemState for a curve that the file had already closed.

I want to separate the two questions the single pattern answers at once. The first is which kind of record this is: optional leading white space, B01 or C99, then a comma or the end of the line. The second applies to B01 alone: does it have the number and name fields that the present pattern demands? I keep that demand exactly as it is, so every B01 that is accepted now is accepted afterwards and goes to the element state in the same way.

Simply loosening the B01 alternative would be the shorter route, but it is the wrong one. The line is passed on whole to the element state, which parses it again, probably under rules as tight as these. A looser match here would only push the failure somewhere less clear. C99 is different because it is consumed here and never reprocessed, so accepting it without the comma cannot upset another parser. That is why one malformed record becomes an error while the other becomes acceptable.

For the error I use DataExchangeException with ERR_FORMAT, which the C99 branch already throws when the section is neither clothoid nor radius. Whoever handles import failures should therefore need nothing new. Extending the exception with the offending line would be pleasant, but it reaches beyond this state and is not needed to stop the silent loss.

With the new lines `B01,123456,P7` is recognised as a B01, fails the field check and raises ERR_FORMAT. `B01,12,P7` passes both steps and resumes the element state as before. `C99` is recognised through the end-of-line case and, for a clothoid on a centre-line road, returns SIMARoadRoadSectionEndState. On a road or section where C99 is not allowed, the bare form now raises the format error that `C99,` already raises, whereas today it is passed over. That follows from treating the two spellings as one record.

The boundary after the kind matters. `B010,1,P7` must not be mistaken for a B01, and since a digit is neither white space, a comma nor the end of the line, it is still skipped. `C99 end` is also still skipped, as it is now, because the text after the space is no separator; I would rather not guess at what such a line means. Trailing blanks after a bare `C99` are absorbed by the white space part. The constructor keeps its signature, so SIMARoadRoadSectionElemState goes on creating this state from its section unchanged.

Tests should pin the B01 failures one by one: no fields at all, an empty number, six digits, and a missing name comma, each giving ERR_FORMAT. Beside them belongs a B01 with an empty name, such as `B01,12,`, which must stay valid. For C99, the forms with and without the comma should give the same outcome on an allowed curve and on a disallowed one. A B03 line and a `B010` line should both return the very same state instance, which guards against the stricter handling spreading to records it was not meant for.

@@ -1,7 +1,9 @@
 /*
  * Handles the records that follow a B03 point inside a curve's element list, after that point has
  * already been added to the curve. Another B01 resumes SIMARoadRoadSectionElemState on the same
- * curve, and C99 ends the curve and moves to SIMARoadRoadSectionEndState. Other lines are skipped.
+ * curve, and C99 ends the curve and moves to SIMARoadRoadSectionEndState. The comma after C99 may be
+ * left out. A B01 whose number or name field cannot be read is a format error. Lines of any other
+ * kind are skipped.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +24,18 @@
         private SIMAElementSection m_section;
 
         /// <summary>
+        /// Kind field of the records this state acts on. The kind must be followed by a comma or by
+        /// the end of the line, so that a longer kind is not taken for one of these.
+        /// </summary>
+        private const string PATTERN_RECORD_KIND = @"^\s*(?<kind>B01|C99)\s*(?:,|$)";
+
+        /// <summary>
+        /// Fields a B01 must have before it is passed on: a number of 1 to 5 digits and a name,
+        /// which may be empty.
+        /// </summary>
+        private const string PATTERN_ELEMENT_FIELDS = @"^\s*B01\s*,\s*[0-9]{1,5}\s*,";
+
+        /// <summary>
         /// SIMARoadRoadSectionElemAttributeStateクラスのコンストラクタ
         /// </summary>
         /// <param name="section">路線ブロック線分情報SIMAElementSectionクラス</param>
@@ -33,14 +47,15 @@
 
         public override SIMARoadBaseState ImportExecute(SIMARoadContext context, DataExchangeParam param, string strLine)
         {
-            Match match = new Regex(
-                @"^(?:\s*(?<kind>B01)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))" + "|" +
-                @"^(?:\s*(?<kind>C99)\s*,)").Match(strLine);
+            // Only the kind is decided here, so that a malformed B01 is not mistaken for a record
+            // of another kind and skipped.
+            Match match = new Regex(PATTERN_RECORD_KIND).Match(strLine);
             if (match.Success)
             {
                 string kind = GetString(match, KEY_KIND);
                 if (kind == KIND_B01)
                 {
+                    CheckElementFields(strLine);
                     // The new element state starts with no pending point, so the reprocessed B01
                     // becomes its pending point.
                     return new SIMARoadRoadSectionElemState(m_section).ImportExecute(context, param, strLine);
@@ -54,7 +69,7 @@
                     }
                     // C99 is valid only on a centre-line road and only when the section is a
                     // circular or clothoid curve. There is no pending point to flush, because the
-                    // B03 point was already added.
+                    // B03 point was already added. A C99 without its comma gets the same checks.
                     if (m_section.Type != SIMAElementSection.SectionType.clothoid && m_section.Type != SIMAElementSection.SectionType.radius)
                     {
                         throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
@@ -62,7 +77,21 @@
                     return new SIMARoadRoadSectionEndState(m_section);
                 }
             }
+            // A record of another kind: skipped.
             return this;
+        }
+
+        /// <summary>
+        /// Raises a format error when a B01 record lacks a readable number or a name field.
+        /// Skipping such a record would drop its point from the curve unnoticed.
+        /// </summary>
+        /// <param name="strLine">B01 record line</param>
+        private static void CheckElementFields(string strLine)
+        {
+            if (!new Regex(PATTERN_ELEMENT_FIELDS).IsMatch(strLine))
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+            }
         }
 
         public override SIMARoadBaseState ExportExecute(SIMARoadContext context, DataExchangeParam param, out List<string> stringList)
